When a goal is recorded, nothing shows how its assists and restart were decided. Zero assists can come from the random draw, from having no eligible players, or from a penalty shot, and the three look alike afterwards. The same goes for the goalie assist check and for which penalty steps ran before the restart. Make each goal leave a developer-readable diagnostic record of the situation, the candidates, the draw and the reason for its result, the goalie check and the penalty steps taken. Game results, the random sequence and the on-screen game text must stay exactly as they are.

The assist count is settled by one value from T.Luku and a three-way condition. The first branch sets syottolkm to 0 when the draw is below T.EiSyottojaTN, when syoton is empty, or when MaaliOliPSG is set. The second sets it to 1 when the draw is below the sum of the two probabilities, or when there is a single candidate. After that only the number survives, and the number does not say which condition produced it.

That matters when somebody looks at a finished game and asks why a goal has no assists. The draw is a local variable, the candidate list is local too, and the reason is folded into an or-expression. Getting at any of it today means stopping in a debugger on the right goal, which is awkward in a simulation driven by random numbers.

The goalie check has the same trouble. Three guesses are compared with the array from ASkoodiNum, and sop comes out true or false. A false can mean that the first element was zero, so Inrange was never asked, or that Inrange was asked and said no. Both leave the same value behind.

The penalty steps before the restart are the third blind spot. There are six possible sequences of calls, depending on DelayedPenaOnTulossa, on the player counts, on JokuPenaLoppui and on what SiirrettyPenaMaaliTarkistus leaves in the flag. In the last branch the flag is then forced back to true, so looking at it afterwards cannot tell whether SiirrettyPenaTodeksi or Ruutuvahennys ran.

I want this information in the trace output, not in the game text. LisaaTeksti writes what the user reads, and draw values or call names have no place there. System.Diagnostics.Trace is in the standard library, needs no setup, and lets a listener be attached only when somebody is interested. Debug would do the same job but goes silent in release builds, which is probably where a long season gets simulated.

All lines go through one small private method that adds the prefix "Maali: " and formats with the invariant culture. The culture is not decoration: the program is Finnish, so a machine with Finnish settings would write 0.05 with a decimal comma, and in a line that separates its fields with commas that is hard to read. The method is marked Conditional on TRACE, so a build without that symbol drops the calls together with their arguments.

For the assist count I record the reason inside the branches instead of leaving the reader to work it out. The reason starts as "arvonta". In the zero branch it changes only when the draw is at or above T.EiSyottojaTN, which is exactly when the draw did not settle the matter. It then becomes "ei ehdokkaita" for an empty list and otherwise "rangaistuslaukaus", following the order in which the condition is evaluated. In the one-assist branch it becomes "vain yksi ehdokas" when the draw is at or above the summed limit.

Take limits of 0.1 and 0.3 and three candidates. A draw of 0.05 gives syottolkm 0 under the present lines. A draw of 0.7 with MaaliOliPSG set also gives 0, and the two are indistinguishable at that point. Under the new lines both still give 0, but the first is recorded with the reason "arvonta", and the second reads "arvonta 0.7, rajat 0.1 ja 0.4, ehdokkaita 3, MaaliOliPSG True, syöttöjä 0, peruste rangaistuslaukaus".

With the same limits and a single candidate, a draw of 0.7 gives 1 both now and afterwards. The new record adds "vain yksi ehdokas", so it is clear that the short list held the count down and not the draw. A draw of 0.25 with that same single candidate keeps the reason "arvonta", because the draw alone already leads to one assist.

The strict rule is that tracing must not disturb the game. Every value it prints has already been drawn or is a plain read of state the form holds. No call to T.Luku is added, because one extra draw would shift every later result. ASkoodiNum is still called once per check, and its array is held in maalut and printed from there. The numbers are written before Inrange sees them, so the record shows the true inputs whatever that method does with its arrays.

The candidates are written with their 1-based positions and AS values, in list order. I choose that numbering because the list is what the later weighted draws pick from, so the weights can be compared with whoever ends up credited. An empty list is written as a dash. I do not trace inside each of those picks: they are spread over many near-identical branches, and the candidate line probably explains most questions about them already.

For the penalties I build the path from the names of the methods that actually ran, in order. The six sequences all differ as text, so one line identifies the branch without inventing a vocabulary for it. Suppose a delayed penalty is pending, the H side scores with 5 against 4, JokuPenaLoppui is false and SiirrettyPenaMaaliTarkistus clears the flag. Today that simply ends in Ruutuvahennys. With the record it reads "MaaliPenaTarkistus, SiirrettyPenaMaaliTarkistus, Ruutuvahennys". I also keep the player counts from before the calls and print them next to the counts afterwards, since those methods probably change them.

The path line is written once, after the branches, which means an exception inside a penalty method would lose it. I accept that, because the situation and draw lines are already out by then. Writing a line at every step would scatter one decision over several rows. The header comment should also mention the trace, so that somebody reading about the game text is not surprised by a second output.

A test can attach a TraceListener, drive a game to a goal and check that a line with the draw, the limits and the reason arrives. The three ways of reaching zero assists deserve a case each, along with the single candidate that caps the count at one. More important is a comparison of two games from the same random sequence, with and without the listener, whose goals and game text must be identical. The form's own code calls Maali() with no arguments and expects nothing back, and that stays so. Whether the project defines TRACE in every configuration still has to be checked; it probably does, as that is the usual default.

@@ -6,10 +6,13 @@
  * scoring side's goalie. Every path appends exactly one MaaliTilasto to T.Tilasto.Maalit, which is
  * then read back as the last entry so that goalie names and the situation flags gathered earlier
  * can be attached to it. Finally it updates the score label and either runs the penalty and
- * restart steps (Era below 4) or calls LoppuTapahtumat.
+ * restart steps (Era below 4) or calls LoppuTapahtumat. How the assists, the goalie check and the
+ * penalty steps were decided is also written to the trace listeners, apart from the game text.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Windows.Forms;
 using Yleisfunktiot;
@@ -291,18 +294,41 @@
             // gives 2. An empty candidate list or MaaliOliPSG forces 0, and a single candidate
             // caps the result at 1.
             double luku = T.Luku.NextDouble();
+            // Names the condition that settled syottolkm, for the trace only. It is replaced below
+            // when the draw alone would have allowed more assists.
+            string peruste = "arvonta";
             if (luku < T.EiSyottojaTN || syoton.Count == 0 || MaaliOliPSG)
             {
                 syottolkm = 0;
+                if (luku >= T.EiSyottojaTN)
+                {
+                    peruste = syoton.Count == 0 ? "ei ehdokkaita" : "rangaistuslaukaus";
+                }
             }
             else if (luku < T.EiSyottojaTN + T.YksiSyottoTN || syoton.Count == 1)
             {
                 syottolkm = 1;
+                if (luku >= T.EiSyottojaTN + T.YksiSyottoTN)
+                {
+                    peruste = "vain yksi ehdokas";
+                }
             }
             else
             {
                 syottolkm = 2;
             }
+            // The trace only reads values that are already settled. It must never draw from T.Luku,
+            // since an extra draw would change every later result.
+            MaaliJalki("{0}-{1} ajassa {2}, era {3}, tekijä {4}, puoli {5}",
+                T.MaalitH, T.MaalitV, aaa.Teksti(), T.Era,
+                T.Kiekollinen.FirstName + " " + T.Kiekollinen.LastName,
+                T.KieJouKoti ? "H" : "V");
+            MaaliJalki("kentällä H {0} V {1}, kuudes H {2} V {3}",
+                T.PlkmH, T.PlkmV, T.KuudesH, T.KuudesV);
+            MaaliJalki("ehdokkaat {0}", EhdokkaatTekstina(syoton));
+            MaaliJalki("arvonta {0}, rajat {1} ja {2}, ehdokkaita {3}, MaaliOliPSG {4}, syöttöjä {5}, peruste {6}",
+                luku, T.EiSyottojaTN, T.EiSyottojaTN + T.YksiSyottoTN,
+                syoton.Count, MaaliOliPSG, syottolkm, peruste);
             if (syottolkm > 0)
             {
                 // sop tells whether the scoring side's goalie takes one of the assists. It stays
@@ -322,12 +348,16 @@
                 if (T.KieJouKoti && !T.KuudesH)
                 {
                     int[] maalut = T.GH.ASkoodiNum();
+                    // Written before the check so that the trace shows the numbers it was given.
+                    MaaliJalki("maalivahti {0}, koodi {1}, arvaus {2}",
+                        T.GH.Name(), LukujonoTekstina(maalut), LukujonoTekstina(sopGuess));
                     // Inrange is consulted only when the first element of ASkoodiNum is above
                     // zero; otherwise sop stays false.
                     if (maalut[0] > 0)
                     {
                         sop = KoodiMuunnokset.Inrange(maalut,sopGuess);
                     }
+                    MaaliJalki("maalivahdin syöttö {0}", sop);
                     if (sop)
                     {
                         // A goalie assist counts as APP or ASH using the same count comparison as
@@ -349,10 +379,13 @@
                     // V-side mirror: GV is considered only when the V side scored and KuudesV is
                     // off. APP is added when PlkmV is above PlkmH, and ASH when it is below.
                     int[] maalut = T.GV.ASkoodiNum();
+                    MaaliJalki("maalivahti {0}, koodi {1}, arvaus {2}",
+                        T.GV.Name(), LukujonoTekstina(maalut), LukujonoTekstina(sopGuess));
                     if (maalut[0] > 0)
                     {
                         sop = KoodiMuunnokset.Inrange(maalut, sopGuess);
                     }
+                    MaaliJalki("maalivahdin syöttö {0}", sop);
                     if (sop)
                     {
                         T.GV.Tilasto.A += 1;
@@ -703,12 +736,17 @@
                 LisaaTeksti(Environment.NewLine + "Lukemat " + T.MaalitH.ToString() + "-" + T.MaalitV.ToString());
                 T.Odotus = true;
                 Nappi.Text = "OK";
+                // Collected for the trace: the player counts before the penalty calls, and the
+                // names of the calls that actually run, in order.
+                string plkmEnnen = T.PlkmH + "-" + T.PlkmV;
+                string penaPolku;
                 // Penalty handling before the restart. Without a pending delayed penalty,
                 // MaaliPenaTarkistus runs for the scoring side and Ruutuvahennys follows.
                 if (!T.DelayedPenaOnTulossa)
                 {
                     MaaliPenaTarkistus(T.KieJouKoti);
                     Ruutuvahennys();
+                    penaPolku = "MaaliPenaTarkistus, Ruutuvahennys";
                 }
                 else if ((T.KieJouKoti && T.PlkmH > T.PlkmV) || (!T.KieJouKoti && T.PlkmH < T.PlkmV))
                 {
@@ -717,20 +755,25 @@
                     // of SiirrettyPenaMaaliTarkistus, decides whether SiirrettyPenaTodeksi or
                     // Ruutuvahennys follows.
                     MaaliPenaTarkistus(T.KieJouKoti);
+                    penaPolku = "MaaliPenaTarkistus";
                     if (T.JokuPenaLoppui)
                     {
                         SiirrettyPenaTodeksi();
+                        penaPolku += ", SiirrettyPenaTodeksi";
                     }
                     else
                     {
                         SiirrettyPenaMaaliTarkistus();
+                        penaPolku += ", SiirrettyPenaMaaliTarkistus";
                         if (T.DelayedPenaOnTulossa)
                         {
                             SiirrettyPenaTodeksi();
+                            penaPolku += ", SiirrettyPenaTodeksi";
                         }
                         else
                         {
                             Ruutuvahennys();
+                            penaPolku += ", Ruutuvahennys";
                         }
                     }
                 }
@@ -741,16 +784,21 @@
                     // true afterwards, so the control updates below run whatever state these two
                     // calls left it in.
                     SiirrettyPenaMaaliTarkistus();
+                    penaPolku = "SiirrettyPenaMaaliTarkistus";
                     if (T.DelayedPenaOnTulossa)
                     {
                         SiirrettyPenaTodeksi();
+                        penaPolku += ", SiirrettyPenaTodeksi";
                     }
                     else
                     {
                         Ruutuvahennys();
+                        penaPolku += ", Ruutuvahennys";
                     }
                     T.DelayedPenaOnTulossa = true;
                 }
+                MaaliJalki("penat {0}; kentällä ennen {1}, jälkeen {2}-{3}",
+                    penaPolku, plkmEnnen, T.PlkmH, T.PlkmV);
                 // Set again just before KorvaaKiekollinen, so it is true there whatever the
                 // penalty calls above did to it.
                 T.KiekollisenSaaVaihtaa = true;
@@ -792,5 +840,44 @@
                 LoppuTapahtumat();
             }
         }
+
+        /// <summary>
+        /// Writes one line about the current goal to the trace listeners, never to the game text.
+        /// Without the TRACE symbol the calls are left out together with their arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void MaaliJalki(string muoto, params object[] arvot)
+        {
+            // The invariant culture keeps a decimal point in the draw and its limits, since the
+            // fields of a line are separated by commas.
+            Trace.WriteLine("Maali: " + string.Format(CultureInfo.InvariantCulture, muoto, arvot));
+        }
+
+        /// <summary>
+        /// Lists the candidate assisters in list order with their 1-based positions and AS values,
+        /// or gives a dash when there are none.
+        /// </summary>
+        private static string EhdokkaatTekstina(ArrayList syoton)
+        {
+            if (syoton.Count == 0)
+            {
+                return "-";
+            }
+            string[] osat = new string[syoton.Count];
+            for (int i = 0; i < syoton.Count; i++)
+            {
+                Yleisfunktiot.Player ehdokas = (Yleisfunktiot.Player)syoton[i];
+                osat[i] = (i + 1) + "=" + ehdokas.FirstName + " " + ehdokas.LastName + " (AS " + ehdokas.AS + ")";
+            }
+            return string.Join(", ", osat);
+        }
+
+        /// <summary>
+        /// Joins the numbers with spaces for a trace line.
+        /// </summary>
+        private static string LukujonoTekstina(int[] luvut)
+        {
+            return string.Join(" ", Array.ConvertAll(luvut, l => l.ToString()));
+        }
     }
 }
